Text recognition is fixed to English: both the PDF path and the image path always ask Tesseract for English language data. Scans in other languages, or in several at once, come back with poor text layers. The service should be able to choose the Tesseract language data once, when it sets up the working folder. English stays the default so existing setups behave exactly as they do now.

Today both recognition paths build the Tesseract command line with a literal `-l eng`. In `OCRPDF` it sits in the call that turns the page list into the text-only PDF. In `OCRTiffs` it sits in the per-page call inside the `Parallel.For`. The class summary also says English. So the only way to recognise German or mixed-language documents is to change the code. Tesseract already accepts several language packs joined with '+', such as `deu+eng`, so only the value passed after `-l` has to vary.

I want the setting to live next to the working folder, as an optional second parameter of `Initialize` defaulting to "eng", stored in a static field beside `_workingFolder`. Per-call parameters on `OCRPDF` and `OCRTiffs` would also work. But the language is a property of the deployment, not of one document. The class already configures itself through a static `Initialize`, and the service calls it once with just the folder. An optional parameter keeps that call compiling and still gives English, so nothing changes for it. Changing the public method signatures is avoided.

The value goes into the argument string unquoted, just as `eng` does now. So an empty, blank or space-containing value would change how Tesseract parses its arguments. `Initialize` therefore rejects a null, whitespace-only or whitespace-containing language with an `ArgumentException`. The check runs before `Directory.CreateDirectory`, so a rejected call neither creates the folder nor touches the previous settings. Whether the named language data is installed is left to Tesseract. A missing pack makes it exit non-zero, and `Run` already turns that into an exception carrying stderr.

`OCRTiffs` runs many Tesseract calls in parallel. If another thread called `Initialize` midway, pages could be read with different languages. So I copy `_language` into a local before the `Parallel.For`, and the lambda uses that local. `OCRPDF` makes a single Tesseract call, so reading the field once there is already consistent. The class summary gets rewritten so it no longer claims recognition is always English. Calling `Initialize(folder)` again after choosing another language resets to English. That matches how a defaulted parameter reads, and it is worth stating in the doc comment.

For example, after `Initialize(dir)` the `OCRPDF` call still ends in `-l eng -c textonly_pdf=1 pdf`, and each image page in `OCRTiffs` still ends in `-l eng pdf`, as today. After `Initialize(dir, "deu+eng")` those become `-l deu+eng -c textonly_pdf=1 pdf` and `-l deu+eng pdf`. `Initialize(dir, "eng deu")` throws instead of passing `deu` on as a stray argument. Tests should cover three things: the default keeps "eng", a '+' combination reaches both command lines, and a blank or spaced value throws without creating the folder.

@@ -18,8 +18,9 @@
 namespace FENRIZA.Shared.ImageManipulation
 {
     /// <summary>
-    /// Text recognition handed on to Tesseract (Debian tesseract-ocr, English); PDF pages are
-    /// rendered for it with Ghostscript.
+    /// Text recognition handed on to Tesseract (Debian tesseract-ocr); PDF pages are rendered
+    /// for it with Ghostscript. Recognition is in English unless Initialize names other
+    /// language data.
     /// </summary>
     public static class OCR
     {
@@ -28,11 +29,26 @@
         /// </summary>
         private const int Resolution = 300;
         private static string _workingFolder = Path.Combine(Path.GetTempPath(), "OCR");
+        /// <summary>
+        /// Tesseract language data passed with -l; several are joined with '+', as in eng+deu.
+        /// </summary>
+        private static string _language = "eng";
 
-        public static void Initialize(string folder)
+        /// <summary>
+        /// Sets the working folder and the language data recognition uses. The language defaults
+        /// to English on every call and must be installed for Tesseract.
+        /// </summary>
+        public static void Initialize(string folder, string language = "eng")
         {
+            // The language goes on Tesseract's command line unquoted, so a blank or spaced value
+            // would split into separate arguments.
+            if (string.IsNullOrWhiteSpace(language) || language.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("Tesseract language must be non-empty and contain no whitespace.", nameof(language));
+            }
             Directory.CreateDirectory(folder);
             _workingFolder = folder;
+            _language = language;
         }
 
         /// <summary>
@@ -53,7 +69,7 @@
                 File.WriteAllLines(list, Directory.GetFiles(folder, "p*.png").OrderBy(f => f, StringComparer.Ordinal));
                 // textonly_pdf=1 leaves the page images out, so text.pdf holds just the invisible
                 // text, one page per PNG in list order.
-                Run("tesseract", $"\"{list}\" \"{Path.Combine(folder, "text")}\" -l eng -c textonly_pdf=1 pdf");
+                Run("tesseract", $"\"{list}\" \"{Path.Combine(folder, "text")}\" -l {_language} -c textonly_pdf=1 pdf");
 
                 using var document = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Modify);
                 using var text = XPdfForm.FromFile(Path.Combine(folder, "text.pdf"));
@@ -89,6 +105,9 @@
             try
             {
                 var parts = new byte[pages.Count][];
+                // Read once so every page of this call uses the same language even if Initialize
+                // runs meanwhile.
+                string language = _language;
                 // Each index writes only its own files and its own slot of parts, so the
                 // iterations share no output.
                 System.Threading.Tasks.Parallel.For(0, pages.Count, i =>
@@ -102,7 +121,7 @@
                     File.WriteAllBytes(image, pages[i]);
                     // Tesseract adds .pdf to the output base, which gives the name read back
                     // below.
-                    Run("tesseract", $"\"{image}\" \"{Path.Combine(folder, i.ToString())}\" -l eng pdf");
+                    Run("tesseract", $"\"{image}\" \"{Path.Combine(folder, i.ToString())}\" -l {language} pdf");
                     parts[i] = File.ReadAllBytes(Path.Combine(folder, $"{i}.pdf"));
                 });
 
